The selected weapon manager is switched off and on again every frame even when the loadout has not changed, so its components are disabled and re-enabled constantly and their coroutines are stopped. A manager that stays selected should stay active without interruption; switching loadouts should work as before.

Every frame, after CheckForUpgrade, Update calls SetActive(false) on each entry of weaponManagers and then SetActive(true) on the one at Global.loadoutConfigID. Unity acts on both calls immediately, so the frame ends with the right manager active, but it has been through a full deactivation on the way. OnDisable and OnEnable run on its components each time, and any coroutine started on them is stopped. Anything in a manager that spans frames, such as a reload delay, probably cannot survive that.

With three managers and index 1, where the second is already active, the present lines disable and re-enable that second manager on every frame. The new lines deactivate only the first and third, which are already inactive, and call SetActive(true) on an object that is already active, so nothing happens. If the index goes from 2 to 0, the third manager is turned off and then the first is turned on, once.

I could remember the last applied index and do nothing until it changes, but then a manager switched on or off from elsewhere would no longer be put right on the next frame, as it is now. Working from the wanted state each frame keeps that. I turn the others off before turning the chosen one on, because managers may share state in their enable and disable handlers and the present order is off first. I also compare objects rather than positions, so one manager placed in two slots stays active when either slot is chosen.

An index past the end of the array, such as 3 with three managers, still leaves everything inactive. One small difference is that an empty or destroyed entry in the chosen slot now counts as no selection instead of raising an exception. Existing tests check activeSelf on the managers, and those results should hold. A new test should count OnDisable calls on the selected manager over several frames and expect none, then change the index and expect exactly one.

@@ -104,6 +104,24 @@
 		prevConfigID = configID;
 	}
 
+	void ActivateSelectedManager() {
+		// A loadout index beyond the manager array selects nothing and leaves every manager inactive.
+		GameObject selected = null;
+		if (Global.loadoutConfigID < weaponManagers.Length && weaponManagers.Length > 0) {
+			selected = weaponManagers [Global.loadoutConfigID];
+		}
+		// The selected manager is never switched off here, since that would disable its components
+		// and stop their coroutines every frame.
+		foreach (GameObject manager in weaponManagers) {
+			if (manager != selected) {
+				manager.SetActive(false);
+			}
+		}
+		if (selected != null) {
+			selected.SetActive(true);
+		}
+	}
+
 	void Update () {
 		if (go == null) {
 			go = GameObject.Find("Loadout Button");
@@ -117,12 +135,6 @@
 		}
 		ShowLoadoutDesc ();
 		CheckForUpgrade ();
-		foreach (GameObject go in weaponManagers) {
-			go.SetActive(false);
-		}
-		// A loadout index beyond the manager array leaves every manager inactive.
-		if (Global.loadoutConfigID < weaponManagers.Length && weaponManagers.Length > 0) {
-			weaponManagers [Global.loadoutConfigID].SetActive (true);
-		}
+		ActivateSelectedManager ();
 	}
 }
